The config-file test checks all seven example replies inside one long test method. When one interface's regex stops matching its example reply, the test stops at that reply, and the replies after it are never checked. The missing sign-explanation flags are only reported at the very end, with no hint of which interface's example produced them. I want each interface and its example reply reported as a separate test result, so one broken reply does not hide the others. The other checks (keys, offline pattern, setting steps) must stay as strict as they are.

Today one fact method does everything. It loads the three XML files and walks a local tuple array of seven entries: interface title, example reply file, and a flag saying whether the regex cuts each line of a list. For each entry it finds the interface, runs its regex over the reply, asserts enough matches, and matches every non-"OL" item inside each part. It collects SE flags into one shared list. After the loop it asserts that every collected flag has a sign-explanation entry. Then it goes on to the item-key checks, the offline module, and the settings steps.

The weakness is that an xUnit assertion throws. Suppose the "系统主界面" regex no longer matches pwr.txt. `Assert.True(parts.Count > 0, "系统主界面")` fails, and the other six replies are never tried. The same goes for the offline and settings checks further down. Someone changing Systemfile.xml fixes one interface, reruns, and only then learns about the next one. The flag check has the reverse problem. It runs only after every reply passes, and `Assert.All` over the merged list says which flag is missing but not which interface's example it came from.

What I want is the normal xUnit answer to a table of cases: a theory with one inline-data row per entry. The seven tuples already hold exactly the three arguments a theory needs, so the rows copy over one for one, in the same order and with the same values. The test runner then shows seven separately named results. The title and file name appear in each case's display name.

I considered keeping the tuple array and catching exceptions per entry to build a combined message. That reimplements what the framework does, and it makes the failure text harder to read. I also considered MemberData built from the existing array. With constant strings and a bool, inline data is simpler and keeps the table beside the method it drives.

For the flags, I move the sign-explanation check into the theory. Each case gathers the flags from its own reply and asserts that each one is explained. The union of checks is the same as before: every flag any example shows must still have a `Str_Key` in `signexplain_root.Item_List`. Now a failure is attributed to the interface whose reply carried the flag. The split on '/' stays as it is, so a value like "A/B" still demands entries for both "A" and "B".

Because two test methods now need the config roots, I add small private helpers that deserialize each file through `StaticClass.DeserializeFile` with the same `OutPath` arguments the fact used. They are plain static methods, not cached fields. Each test then loads its own copy, and no shared state exists between test cases. Fourteen extra deserializations of small XML files cost nothing worth caching.

The remaining fact keeps the checks that are not per reply. These are the null result for a missing file, the `Num` key on the main page, the ordered `Product`/`Sn` pair on the info interface, the offline-module checks, and the settings step structure. Its name no longer fits, since it no longer matches the example replies in general, so I rename it to describe loading and structure. No other code refers to a test method by name. The fact no longer uses the sign-explanation root. That file still has to load, though, so I assert `NotNull` on it there. This keeps the old guarantee that all three files deserialize, and the error is clearer than the null dereference that would have failed the old method.

`Reply` and `OutPath` stay unchanged. The serial-port tests call `ConfigFilesTests.Reply("info.txt")` both to answer the fake device and to compare the result, so `Reply` must stay internal, static and identically behaved. It does.

Within each case the per-part logic keeps its exact meaning. A list reply still needs `parts.Count > 1`. A non-list reply still needs at least one match and checks only the first. Items translated as "OL" are still skipped. The assertion message is still `$"{title} {ic.Str_Key}"`. `FirstOrDefault` followed by `Assert.True(ifc != null, title)` stays, so an interface title missing from Systemfile.xml fails only its own case.

Take two examples. Suppose cell.txt is fine, but the "日志扫描" regex matches datalist_show.txt only once. Today the loop fails at the sixth entry with message "日志扫描", and "info命令信息" is never checked. The offline and settings checks never run either. After the change the "日志扫描" case fails with that same message. The other six cases pass or fail on their own merits, and the structural fact runs in full. Now suppose cscd_pwr.txt yields an SE value "X/Y" and "Y" has no sign-explanation entry. Today that surfaces only after all seven replies pass, as an `Assert.All` failure over the merged list. After the change it fails the "模组主界面" case alone.

The header comment describes the file as one test doing everything, so I reword it to say that each interface is its own case and a separate test holds the structural checks. The comment introducing the old tuple array moves into the theory's summary, which now explains the `is_list` argument. The "Every flag the examples show" comment becomes one about this example's flags.

No check is dropped or loosened. The same seven title/file/list triples run, with the same match-count bounds, the same item regexes, the same "OL" exclusion, the same flag splitting and lookup, and every later fact assertion unchanged. The only behaviour a reader notices is in the test report: seven more named results, and failures that no longer hide one another.

@@ -1,9 +1,10 @@
 /*
  * Loads the three XML configuration files copied beside the test assembly and checks them against
- * example device replies stored under Data/. For each interface, its regex cuts a reply into
- * parts, and every item regex must match inside each part. Every flag taken from an SE item must
- * have an entry in the sign-explanation file. The test also checks the item keys other code looks
- * up, the offline-module pattern, and the prompt/reply step structure of each setting.
+ * example device replies stored under Data/. Each interface is its own test case: its regex cuts
+ * a reply into parts, every item regex must match inside each part, and every flag taken from an
+ * SE item must have an entry in the sign-explanation file. A separate test checks the item keys
+ * other code looks up, the offline-module pattern, and the prompt/reply step structure of each
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,55 +32,66 @@
         /// </summary>
         internal static string Reply(string name) => File.ReadAllText(OutPath("Data", name));
 
-        [Fact]
-        public void ConfigFiles_LoadAndMatchTheExampleReplies()
+        /// <summary>
+        /// Each config file, freshly loaded from the copy beside the test assembly.
+        /// </summary>
+        private static RootClass SystemRoot() => StaticClass.DeserializeFile<RootClass>(OutPath("Model", "ConfigFIles", "InterfaceFiles", "Systemfile.xml"));
+        private static SE_RootClass SignExplainRoot() => StaticClass.DeserializeFile<SE_RootClass>(OutPath("Model", "ConfigFIles", "SignExplainFiles", "SignExplain.xml"));
+        private static Fc_RootClass FonctionConfigRoot() => StaticClass.DeserializeFile<Fc_RootClass>(OutPath("Model", "ConfigFIles", "FonctionConfigFileAndClass", "FonctionConfigFile.xml"));
+
+        /// <summary>
+        /// One case per interface: title, example reply, and whether the regex cuts each line of
+        /// a list. A failing interface no longer hides the ones after it.
+        /// </summary>
+        [Theory]
+        [InlineData("系统主界面", "pwr.txt", false)]
+        [InlineData("模组主界面", "cscd_pwr.txt", false)]
+        [InlineData("模组主界面info信息", "cscd_info.txt", false)]
+        [InlineData("数据扫描界面", "cell.txt", true)]
+        [InlineData("日志总数", "datalist_num.txt", false)]
+        [InlineData("日志扫描", "datalist_show.txt", true)]
+        [InlineData("info命令信息", "info.txt", false)]
+        public void Interface_MatchesItsExampleReply(string title, string file, bool is_list)
         {
-            RootClass system_root = StaticClass.DeserializeFile<RootClass>(OutPath("Model", "ConfigFIles", "InterfaceFiles", "Systemfile.xml"));
-            SE_RootClass signexplain_root = StaticClass.DeserializeFile<SE_RootClass>(OutPath("Model", "ConfigFIles", "SignExplainFiles", "SignExplain.xml"));
-            Fc_RootClass fonctionconfig_root = StaticClass.DeserializeFile<Fc_RootClass>(OutPath("Model", "ConfigFIles", "FonctionConfigFileAndClass", "FonctionConfigFile.xml"));
-            // A missing file yields null rather than an exception.
-            Assert.Null(StaticClass.DeserializeFile<RootClass>(OutPath("Model", "missing.xml")));
-
-            // title, example reply, whether the regex cuts each line of a list
-            var replies = new (string, string, bool)[]
+            InterFaceClass ifc = SystemRoot().InterFaceClass_List.FirstOrDefault(obj => obj.Str_Title == title);
+            Assert.True(ifc != null, title);
+            MatchCollection parts = new Regex(ifc.Str_Regex).Matches(Reply(file));
+            // A list reply must split into at least two matches, which proves that the regex
+            // repeats once per line. Other replies need only one match.
+            Assert.True(parts.Count > (is_list ? 1 : 0), title);
+            var flags = new List<string>();
+            // For a non-list reply, only the first match is checked.
+            foreach (Match part in is_list ? parts.Cast<Match>() : parts.Cast<Match>().Take(1))
             {
-                ("系统主界面", "pwr.txt", false),
-                ("模组主界面", "cscd_pwr.txt", false),
-                ("模组主界面info信息", "cscd_info.txt", false),
-                ("数据扫描界面", "cell.txt", true),
-                ("日志总数", "datalist_num.txt", false),
-                ("日志扫描", "datalist_show.txt", true),
-                ("info命令信息", "info.txt", false),
-            };
-            var flags = new List<string>();
-            foreach (var (title, file, is_list) in replies)
-            {
-                InterFaceClass ifc = system_root.InterFaceClass_List.FirstOrDefault(obj => obj.Str_Title == title);
-                Assert.True(ifc != null, title);
-                MatchCollection parts = new Regex(ifc.Str_Regex).Matches(Reply(file));
-                // A list reply must split into at least two matches, which proves that the regex
-                // repeats once per line. Other replies need only one match.
-                Assert.True(parts.Count > (is_list ? 1 : 0), title);
-                // For a non-list reply, only the first match is checked.
-                foreach (Match part in is_list ? parts.Cast<Match>() : parts.Cast<Match>().Take(1))
+                // Items translated as "OL" are not required to match the example part.
+                foreach (ItemClass ic in ifc.Item_List.Where(obj => obj.Str_Tranlate != "OL"))
                 {
-                    // Items translated as "OL" are not required to match the example part.
-                    foreach (ItemClass ic in ifc.Item_List.Where(obj => obj.Str_Tranlate != "OL"))
+                    Match value = new Regex(ic.Str_Regex).Match(part.Value);
+                    Assert.True(value.Success, $"{title} {ic.Str_Key}");
+                    if (ic.Str_Tranlate == "SE")
                     {
-                        Match value = new Regex(ic.Str_Regex).Match(part.Value);
-                        Assert.True(value.Success, $"{title} {ic.Str_Key}");
-                        if (ic.Str_Tranlate == "SE")
-                        {
-                            // An SE value can hold several flags joined by '/'; for example, "A/B"
-                            // adds both "A" and "B" to be checked below.
-                            flags.AddRange(value.Value.Split('/'));
-                        }
+                        // An SE value can hold several flags joined by '/'; for example, "A/B"
+                        // adds both "A" and "B" to be checked below.
+                        flags.AddRange(value.Value.Split('/'));
                     }
                 }
             }
 
-            // Every flag the examples show is explained.
+            // Every flag this example shows is explained.
+            SE_RootClass signexplain_root = SignExplainRoot();
             Assert.All(flags, flag => Assert.Contains(signexplain_root.Item_List, obj => obj.Str_Key == flag));
+        }
+
+        [Fact]
+        public void ConfigFiles_LoadAndKeepTheirStructure()
+        {
+            RootClass system_root = SystemRoot();
+            Fc_RootClass fonctionconfig_root = FonctionConfigRoot();
+            // The sign-explanation file loads too; its entries are checked per interface above.
+            Assert.NotNull(SignExplainRoot());
+            // A missing file yields null rather than an exception.
+            Assert.Null(StaticClass.DeserializeFile<RootClass>(OutPath("Model", "missing.xml")));
+
 
             // The main page sizes the module list from its Num item; the log names use Product and Sn.
             Assert.Contains(system_root.InterFaceClass_List.First(obj => obj.Str_Title == "系统主界面").Item_List, obj => obj.Str_Key == "Num");
